The line amounts on a stock transfer detail row (subtotal, discount, taxable subtotal, tax and total) do not follow the transferred quantity. When the quantity or a unit price is corrected, the old amounts stay and the row contradicts itself unless the caller works out all five again. Let callers bring them in line with the current quantity and per-unit amounts on request. Stored amounts must otherwise stay as assigned.

StockTransferred, ItemSubTotal and ItemTotal are plain auto-properties with no link between them, and the header comment says the constructor stamping FetchedOn is the only logic in the class. Whoever changes the quantity therefore has to remember every amount that depends on it. Missing one raises no error: the row simply carries a total that belongs to a different quantity.

I want a method, RecalculateItemTotals, that multiplies each per-unit amount by StockTransferred and assigns the matching item amount. Doing this in the StockTransferred setter is tempting but wrong for a mapped row. If the data layer fills properties one at a time, which it probably does, the result would depend on the order, and amounts received from the other side could be silently replaced. Turning the amounts into computed getters is worse, because ItemTotal and its neighbours are columns with public setters that existing code may assign. An explicit call leaves both loading and assignment alone. It also has to be a method and not a property, so that it needs no mapping attributes and cannot be taken for a column.

The calculation does not rebuild the tax chain. PriceTaxableAmount, PriceTaxAmount and PriceNetPerUnit are each multiplied as they stand, so I make no assumption about whether tax is included in the price. I do read PriceDiscountAmount, PriceTaxableAmount and PriceTaxAmount as per-unit figures, since they go with PricePerUnit and PriceNetPerUnit. That is probably right, but should be checked against whatever fills these rows, and the method comment states it openly.

Take a price of 12.50, discount 1.50, taxable 11.00, tax 0.55, net 11.55 and quantity 10, with ItemTotal at 115.50. Setting StockTransferred to 4 today leaves ItemTotal at 115.50. With the new method, the assignment alone still leaves 115.50, and the call then gives subtotal 50.00, discount 6.00, taxable 44.00, tax 2.20 and total 46.20. For a fractional case, a net price of 11.555 and quantity 2.5 give 28.8875. I keep that exact product, because rounding is a policy this class says nothing about, and picking a number of decimals here could disagree with amounts computed elsewhere. The caller rounds if needed.

An unset quantity reads 0, so calling the method on such a row sets all five amounts to zero. That is consistent arithmetic, but it overwrites whatever was there, which is another reason to keep the call explicit. A negative quantity gives negative amounts. Tests should pin the five results for the quantity-4 case, the unrounded fractional product, the zero quantity, and above all that assigning StockTransferred without the call leaves ItemTotal untouched. Two comments go with this: the header's claim about the only logic has to include the new method, and StockTransferred deserves a remark that the item amounts do not follow it by themselves.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the ZSyncItemStockTransferDetails table as an attribute-annotated class
- * implementing ILinkedPOSDbEntity. Its only logic is the constructor stamping FetchedOn. Rows are
+ * implementing ILinkedPOSDbEntity. Its only logic is the constructor stamping FetchedOn and
+ * RecalculateItemTotals, which derives the item amounts from the per-unit amounts. Rows are
  * keyed by the pair SyncRecordIdPK and FetchedOn rather than by ItemStockTransferDetailIdPK, so
  * the same transfer detail can appear once per fetch. The upper block of properties maps to
  * columns with explicit database types and sizes. EntityState, ExistingRow and every property from
@@ -133,6 +134,10 @@
         [DataMember(IsNullable = true)]
         public Decimal PriceNetPerUnit { get; set; }
 
+        /// <summary>
+        /// Quantity moved by this row. Assigning it does not touch the item amounts below; call
+        /// RecalculateItemTotals afterwards to bring them in line.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public Decimal StockTransferred { get; set; }
 
@@ -150,6 +155,25 @@
 
         [DataMember(IsNullable = true)]
         public Decimal ItemTotal { get; set; }
+
+        /// <summary>
+        /// Sets the five item amounts to the matching per-unit amount times StockTransferred,
+        /// replacing the values they held. The discount, taxable and tax amounts are taken as
+        /// per-unit figures, like PricePerUnit and PriceNetPerUnit.
+        /// </summary>
+        /// <remarks>
+        /// Never called by the class itself, so amounts that were fetched or assigned stay as they
+        /// are until a caller asks for this. The products are not rounded. An unset quantity reads 0
+        /// and turns all five amounts into 0.
+        /// </remarks>
+        public void RecalculateItemTotals()
+        {
+            this.ItemSubTotal = this.PricePerUnit * this.StockTransferred;
+            this.ItemTotalDiscount = this.PriceDiscountAmount * this.StockTransferred;
+            this.ItemTaxableSubTotal = this.PriceTaxableAmount * this.StockTransferred;
+            this.ItemTotalTax = this.PriceTaxAmount * this.StockTransferred;
+            this.ItemTotal = this.PriceNetPerUnit * this.StockTransferred;
+        }
 
         [MaxLength(1000)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 1000, IsNullable = true)]
